The physics query tests only ever exercise the point check and the trigger listener while they repeat every frame. Both actions can also be set to run just once, and nothing here pins down what happens then. A once-only action that quietly kept polling, or never looked at all, would go unnoticed.

Please cover the once-only mode for both actions: the answer is taken on entering the state, stays put while things move, and is taken afresh on the next entry. Include a once-only listener on an object without a collider. Existing cases should keep checking what they check now.

The gap starts in the Listen helper. It assigns isEveryFrame = true unconditionally, so every listener built through it polls. There is no way to ask the helper for the other setting, and a test that wanted it would have to overwrite the field after the helper returns. The point check has the same hole: its last assertions move the point to (3, 0) and then to (5, 0), call Step, and expect an answer for the new point each time. That only makes sense for a check that repeats.

The flag is a real part of how both actions behave, because it decides whether a moving target or point is noticed after the state has been entered. If an action ignored the flag and always polled, every assertion in these places would still hold. If the once-only path skipped the check altogether, they would hold as well. I want tests that fail in both situations.

For the listener I give Listen an optional everyFrame parameter that defaults to true and pass it straight to isEveryFrame. Calls that leave it out get exactly the value they get today, so the existing listener cases keep their meaning. The alternative is to set listen.isEveryFrame = false in each new test after the call. That works, but the helper would first say one thing and the test then another, and the mode is easier to read at the call, as everyFrame: false. The file's opening comment describes Listen, so it should mention the option too.

The point check has no helper of its own, and one new test does not justify one. It builds a 2 by 2 box, attaches the action in a state named Check, and sets isEveryFrame to false. I pass the state name because the test has to come back to that state later, which the repeating case never needs to do.

With the point at (0.5, 0.5), inside a box spanning -1 to 1 on both axes, the first Step should store true. Then the point moves to (3, 0), clearly outside. A repeating check stores false after the next Step, which is what the existing case asserts for that same point, although there another object's collider sits at the spot. The once-only check should still hold true. That single assertion separates the two modes.

Holding an old value is only half of the behaviour, so the test then leaves the state and enters it again, and the stored value should become false. I go through an empty Idle state instead of setting Check on top of itself, since I would rather not depend on how a transition from a state to itself is treated. Entering a state by SetState probably runs its actions at once, so the assertion follows without another Step; that is worth confirming when the test runs.

The listener test uses a box of 2 by 4 and a body of radius 0.1 at (0.5, 2.5). The box reaches up to y = 2, so the body starts outside, and the first Step should leave the result false and the state at Listen. Moving the body to y = 1.5 puts it inside. With isEveryFrame forced to true, as the helper does now, the next Step would store true and the IN transition would lead to In. With everyFrame: false the result should stay false and the state should stay at Listen.

After that the test sets In and then Listen, with the body still inside the box. The fresh entry should find it, store true and send IN. Here I do call Step before asserting, because the event is raised during entry and the change of state may not be settled until the next frame. Asserting both the stored value and the state name matters: the value shows that the check ran, and the name shows that the event went out.

The listener without a collider deserves the same treatment. The existing bare case presets storeResult to true and expects a Step to clear it while the state stays at Listen. In once-only mode there is just one chance to clear it, so an early exit on a missing collider that forgot the result would leave a stale true behind. The new lines repeat the preset with everyFrame: false on a separate object and expect false and Listen again. The body it listens for is the one the test already has, so nothing else needs building.

What I rely on without proof is that both actions do their first check on entry and then stop when the flag is off. The flag's name and the way these tests use it make that very likely, but the actions themselves still have to be checked. If one of them behaves differently, the new cases should bring that to light, and no existing assertion needs to be loosened to make room for them.

@@ -4,6 +4,8 @@
  * and attaches the action through AddActionFsm. It then advances frames with Step and checks the
  * stored result, the active state name or the global Physics2D layer matrix. Listen adds a
  * "Listen" state whose IN event leads to "In", so a state change shows that the event was sent.
+ * It repeats the check every frame unless everyFrame is false; the once-only tests then move
+ * things after entry to show that the stored answer stays until the state is entered again.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -52,12 +54,34 @@
             Assert.False(check.storeResult.Value);
         }
 
-        static ListenTrigger2d Listen(GameObject trigger, GameObject target, out PlayMakerFSM fsm)
+        [Fact]
+        public void IsPointInCollider2dKeepsItsAnswerWhenItRunsOnce()
+        {
+            var area = new GameObject("Area");
+            area.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
+            var check = AddActionFsm<IsPointInCollider2d>(area, out PlayMakerFSM fsm, "Check");
+            fsm.AddState("Idle");
+            check.point = new Vector2(0.5f, 0.5f);
+            check.isEveryFrame = false;
+            Step();
+            Assert.True(check.storeResult.Value);
+            // (3, 0) is outside the box, but the check has already run for this entry.
+            check.point.Value = new Vector2(3, 0);
+            Step();
+            Assert.True(check.storeResult.Value);
+            // Leaving and entering the state again takes a fresh answer.
+            fsm.SetState("Idle");
+            fsm.SetState("Check");
+            Assert.False(check.storeResult.Value);
+        }
+
+        static ListenTrigger2d Listen(GameObject trigger, GameObject target, out PlayMakerFSM fsm,
+            bool everyFrame = true)
         {
             var listen = AddActionFsm<ListenTrigger2d>(trigger, out fsm, "Listen");
             listen.target = target;
             listen.sendEvent = new FsmEvent("IN");
-            listen.isEveryFrame = true;
+            listen.isEveryFrame = everyFrame;
             fsm.Fsm.GetState("Listen").AddTransition("IN", "In");
             fsm.AddState("In");
             return listen;
@@ -78,6 +102,31 @@
             Assert.False(listen.storeResult.Value);
             Assert.Equal("Listen", fsm.ActiveStateName);
             body.transform.position = new Vector3(0.5f, 1.5f, 0);
+            Step();
+            Assert.True(listen.storeResult.Value);
+            Assert.Equal("In", fsm.ActiveStateName);
+        }
+
+        [Fact]
+        public void ListenTrigger2dLooksOnlyOnEntryWhenItRunsOnce()
+        {
+            var zone = new GameObject("Zone");
+            var box = zone.AddComponent<BoxCollider2D>();
+            box.size = new Vector2(2, 4);
+            box.isTrigger = true;
+            var body = Body(0.5f, 2.5f);
+            var listen = Listen(zone, body, out PlayMakerFSM fsm, everyFrame: false);
+            Step();
+            Assert.False(listen.storeResult.Value);
+            Assert.Equal("Listen", fsm.ActiveStateName);
+            // The body is now inside the box, but the only check of this entry is over.
+            body.transform.position = new Vector3(0.5f, 1.5f, 0);
+            Step();
+            Assert.False(listen.storeResult.Value);
+            Assert.Equal("Listen", fsm.ActiveStateName);
+            // The next entry looks again, finds the body and sends IN.
+            fsm.SetState("In");
+            fsm.SetState("Listen");
             Step();
             Assert.True(listen.storeResult.Value);
             Assert.Equal("In", fsm.ActiveStateName);
@@ -112,6 +161,13 @@
             Step();
             Assert.False(bare.storeResult.Value);
             Assert.Equal("Listen", bareFsm.ActiveStateName);
+
+            // The single check of a once-only listener must clear the preset value as well.
+            var bareOnce = Listen(new GameObject("BareOnce"), body, out PlayMakerFSM bareOnceFsm, everyFrame: false);
+            bareOnce.storeResult.Value = true;
+            Step();
+            Assert.False(bareOnce.storeResult.Value);
+            Assert.Equal("Listen", bareOnceFsm.ActiveStateName);
         }
 
         [Fact]
